The agent page repeats itself in two spots, and that repetition makes it easy for copies to drift apart. The registered and known grid actions each carry the same load, order and localize pipeline, word for word. The only real difference is which agent states they show, and the copies already differ in indentation. Inside the state-change routine, the ping-failed path and the client-threw path each mark the agent unreachable by hand. Each grid should state only its own filter, and "unreachable" should be recorded in one way. What the grids list, the messages returned and what gets saved must stay exactly as they are.

Right now RegisteredListingAjax and KnownListingAjax are two nearly identical blocks. Each calls SafeAction with a lambda and passes null as the second argument. The lambda builds a GridModel from LocalizedObjectFactory<LocalizedAgentView>.TakeLocalizedSnapshotFrom, which wraps AgentExtensions.ToAgentViewList. That in turn wraps GetAllExchangeAgents(), then a Where, then OrderBy(agent => agent.CommunicationState), then ToList(), and the whole thing is passed along with Localization. The only part that differs is the Where predicate. The registered grid accepts Connected, Registered or Disconnected. The known grid accepts Inactive only. Everything else is copied, and the copies have already started to diverge in small ways: one indents the inner return differently, and one writes "), Localization" where the other writes "),Localization". Those are harmless today. They also show the copies are being maintained separately. If someone changes the ordering or the localization step in one grid and forgets the other, the two grids quietly stop matching.

The second duplication sits in the protected ChangeExchangeAgentState overload that takes the out errorMessage. The agent can turn out to be unreachable in two ways. Either contract.IsAlive() returns false, or building or calling the AgentServerContractClient throws. Both paths do the same two steps. They set agent.CommunicationState to CommunicationState.MoreThan2Hours and then assign a localized message: NotResponding in the else branch, UnableToContact in the catch branch. The only place that explains why MoreThan2Hours acts as the unreachable marker is a comment inside the else branch. The catch branch just repeats the assignment with no explanation. The rule "unreachable means MoreThan2Hours plus a message" therefore lives in two places, and that is the kind of rule that should have one home.

For the grids I want a single private method that takes the filter as a Func over the data-layer agent and returns the ActionResult. It would hold the SafeAction call, the GridModel construction, the ordering and the localization exactly as they are written now. The two public actions keep their names and their [GridAction] attributes, because they are the routes the grid widgets call. Each body shrinks to one call that passes its predicate. For the parameter type I use DataLayer.Schema.Agent, because that is the element type GetAllExchangeAgents already returns. Where over a List of that type with a Func predicate is the same LINQ-to-objects call the inline lambdas compile to today.

I thought about a narrower helper that takes a set of AgentState values instead of a predicate. That would read nicely for the registered grid. But it pushes a collection lookup into the helper, and the helper stops matching the predicate shape the code already uses. A predicate keeps each grid's condition written exactly as it is now, and the known grid's comment about Unregister storing Inactive stays next to its filter, where it belongs. I also thought about one parameterised action with a flag to choose the grid. That would change the URLs the grids call, so it is not acceptable.

For the unreachable path I want a small private static method. It takes the agent and the message, sets CommunicationState to MoreThan2Hours, and returns the message, so each branch becomes a single line: errorMessage = MarkUnreachable(agent, ...). It returns the message rather than assign it, which keeps each branch a plain assignment to errorMessage, the out parameter of the enclosing method. Passing the message in keeps the choice between NotResponding and UnableToContact at the call site, which is where the two situations are actually told apart. The helper is static because it touches only the agent it receives. The caller still reads Localization, which is probably an instance member of the base controller, and passes the result in.

The comment that used to sit in the else branch describes the helper's purpose, so I move it into the helper's summary. The catch branch comment says the failure is logged and not rethrown, and that the agent is still saved below so the unreachable state is recorded. That stays true, because the helper only changes the in-memory agent, and agent.Update() still runs after the try/catch inside the permission block. The log call in the catch branch stays where it is, ahead of the marking, so the order of side effects is unchanged.

I am deliberately leaving some things alone. The three-argument ChangeExchangeAgentState wrapper and the out-parameter overload are both protected, so a derived controller could call them. Their signatures stay as they are, including the overload that always returns null. The double IsAlive call that Contact causes is documented behaviour and involves a remote call. Removing it would change what the agent sees, which goes beyond a refactor. The permission lambdas in Connect, Disconnect, Register, Unregister and Contact are already as short as they can be.

Here is one agent traced through the grids. Suppose its AgentState is Disconnected. Today RegisteredListingAjax includes it, because the third disjunct matches. KnownListingAjax excludes it, because it is not Inactive. With the shared helper, the registered action passes the same three-way predicate, so the agent is included. The known action passes the Inactive predicate, so it is excluded. In both grids the rows are still ordered by CommunicationState, and for two agents with the same state the sort keeps their original order just as before.

Here is a Register command on an agent that fails to answer. Today, if IsAlive() returns false, the agent ends up with CommunicationState MoreThan2Hours and errorMessage NotResponding. successful stays false, so AgentState does not change, and agent.Update() saves the communication state. With the helper, the else branch calls MarkUnreachable(agent, Localization.Agent.NotResponding). The agent gets MoreThan2Hours, the same string comes back into errorMessage, and the rest of the flow is untouched. If the client constructor throws instead, both the old and new code log ExchangeActionFailed, set MoreThan2Hours, and report UnableToContact. The wrapper then returns AjaxResultEmpty(false, message) exactly as today.

Some edge cases still need checking. The grid helper's lambda runs inside SafeAction from a different method than before. Since it only captures the predicate and calls instance members (View, Localization, GetAllExchangeAgents), nothing about error handling changes, and the null second argument is passed through unchanged. The agent that GetById returns is probably the same DataLayer.Schema.Agent type that GetByType returns. That is worth confirming, because MarkUnreachable is typed against it. If the type differed, the call would not compile rather than misbehave.

A test for this should pin down the observable results. The registered grid lists exactly the Connected, Registered and Disconnected Exchange agents, and the known grid lists exactly the Inactive ones. Both are ordered by CommunicationState. When the ping returns false, the saved agent has MoreThan2Hours and the response carries NotResponding. When the client throws, the saved agent has MoreThan2Hours and the response carries UnableToContact. In both failure cases AgentState is left untouched.

Once this is done, each grid action states only what it shows, the shaping of grid rows is written once, and the meaning of "unreachable" is defined in one documented place. Callers see the same routes, the same rows, the same messages and the same saved state as before.

@@ -95,38 +95,36 @@
         [GridAction]
         public ActionResult RegisteredListingAjax()
         {
-            // The registered grid shows Connected, Registered and Disconnected agents, ordered by
-            // CommunicationState and turned into localized view rows.
+            // The registered grid shows Connected, Registered and Disconnected agents.
+            return ExchangeAgentListing(agent => agent.AgentState == AgentState.Connected || agent.AgentState == AgentState.Registered || agent.AgentState == AgentState.Disconnected);
+        }
+
+        [GridAction]
+        public ActionResult KnownListingAjax()
+        {
+            // The known grid shows only Inactive agents, which is the state Unregister stores on
+            // success.
+            return ExchangeAgentListing(agent => agent.AgentState == AgentState.Inactive);
+        }
+
+        private List<DataLayer.Schema.Agent> GetAllExchangeAgents()
+        {
+            return Provider.AgentProvider.GetByType(AgentType.Exchange);
+        }
+
+        private ActionResult ExchangeAgentListing(Func<DataLayer.Schema.Agent, bool> shownInGrid)
+        {
+            // Both grids share this pipeline: the Exchange agents accepted by the grid's filter,
+            // ordered by CommunicationState and turned into localized view rows.
             return SafeAction(() => {
                 return View(new GridModel(
                 UiDataViews.LocalizedDataSnapshot.LocalizedObjectFactory<UiDataViews.LocalizedDataSnapshot.LocalizedAgentView>.TakeLocalizedSnapshotFrom(
                  AgentExtensions.ToAgentViewList(
                      GetAllExchangeAgents()
-                       .Where(agent => agent.AgentState == AgentState.Connected || agent.AgentState == AgentState.Registered || agent.AgentState == AgentState.Disconnected)
+                       .Where(shownInGrid)
                        .OrderBy(agent => agent.CommunicationState)
                        .ToList()), Localization)));
             },null);
-        }
-
-        [GridAction]
-        public ActionResult KnownListingAjax()
-        {
-            // The known grid shows only Inactive agents, which is the state Unregister stores on
-            // success.
-            return SafeAction(() => {
-            return View(new GridModel(
-                UiDataViews.LocalizedDataSnapshot.LocalizedObjectFactory<UiDataViews.LocalizedDataSnapshot.LocalizedAgentView>.TakeLocalizedSnapshotFrom(
-                 AgentExtensions.ToAgentViewList(
-                     GetAllExchangeAgents()
-                       .Where(agent => agent.AgentState == AgentState.Inactive)
-                       .OrderBy(agent => agent.CommunicationState)
-                       .ToList()),Localization)));
-            },null);
-        }
-
-        private List<DataLayer.Schema.Agent> GetAllExchangeAgents()
-        {
-            return Provider.AgentProvider.GetByType(AgentType.Exchange);
         }
 
         #region useful shared methods
@@ -184,10 +182,7 @@
                         }
                         else
                         {
-                            // MoreThan2Hours serves as the unreachable marker, both when the ping
-                            // returns false and when the client throws.
-                            agent.CommunicationState = CommunicationState.MoreThan2Hours;
-                            errorMessage = Localization.Agent.NotResponding;
+                            errorMessage = MarkUnreachable(agent, Localization.Agent.NotResponding);
                         }
                     }
                     catch (Exception ex)
@@ -196,8 +191,7 @@
                         // rethrown. The agent is still saved below, so the unreachable state is
                         // recorded.
                         MftContext.ForWebUi.ExchangeActionFailed(ex).Log();
-                        agent.CommunicationState = CommunicationState.MoreThan2Hours;
-                        errorMessage = Localization.Agent.UnableToContact;
+                        errorMessage = MarkUnreachable(agent, Localization.Agent.UnableToContact);
                     }
 
                     // Example: a successful Register stores Registered, while a successful Contact
@@ -223,6 +217,16 @@
             }
         }
 
+        /// <summary>
+        /// Marks the agent as unreachable and returns the message to report. MoreThan2Hours serves
+        /// as the unreachable marker, both when the ping returns false and when the client throws.
+        /// </summary>
+        private static string MarkUnreachable(DataLayer.Schema.Agent agent, string message)
+        {
+            agent.CommunicationState = CommunicationState.MoreThan2Hours;
+            return message;
+        }
+
         #endregion
     }
 }
